The analyzer reports what kind of code an image holds and which functions it exports, but not what the image depends on. To check a driver or wrapper DLL before loading it, we also need its imports. We need every module the image imports from, and for each module the functions it takes from it. Functions imported by ordinal have no name, so list them as "#" followed by the ordinal in decimal. Images with no import table should give an empty result. The current kind and export results must stay exactly as they are.

Today the constructor reads the DOS header, the PE signature, the file header, the optional header magic and the section table. Then it uses the data directory table twice. Entry 14, the CLR header, decides `PEKinds`. Entry 0, the export directory, gives the list of exported names. Nothing looks at entry 1, the import directory, though that is where the image records every DLL it needs and every function it pulls from them. A caller that wants to know whether a native wrapper will load, or which runtime it binds to, has nothing to work with and must parse the file again elsewhere.

The import directory is simple to walk with the tools the class already has. `ReadDirectoryRva` reads entry 1 the same way it reads entries 0 and 14, including the rule that a zero-size directory counts as absent. The existing guard `directoryCount > ...` protects against images whose table is too short. `ToFileOffset` turns each RVA into a file position through the sections gathered earlier. So I add an `ImportDirectory` constant of 1. I read it after the export block, guarded the same way, so the order of the existing work stays untouched.

The import directory is an array of 20-byte descriptors. Each holds the lookup table RVA at offset 0, a time stamp, a forwarder chain, the module name RVA at offset 12 and the address table RVA at offset 16. The list ends with an all-zero descriptor. I treat a descriptor whose name RVA is zero as the end, because a descriptor without a name cannot mean anything useful. That is also the check that stops the loop on the terminator. For each descriptor I read the module name, then walk its lookup table.

Some older linkers leave the lookup table RVA at zero and keep the entries only in the address table. In the file, before binding, that table holds the same values, so I fall back to it. If both are zero the module still appears with an empty function list rather than being dropped. An image that depends on a module without naming any functions still depends on it.

Lookup table entries are 4 bytes in PE32 and 8 bytes in PE32+, which is why `pe32Plus` matters here too. A zero entry ends the table. If the top bit is set (0x80000000 or 0x8000000000000000), the low 16 bits are an ordinal. Otherwise the low 31 bits are the RVA of a hint/name entry: a 2-byte hint followed by the zero-terminated name. I skip the hint by adding 2 to the file offset. Ordinals become "#" plus the decimal number so they can sit in the same list of strings as names without colliding with a real name. I mask the name RVA with 0x7FFFFFFF before casting to `uint`. In PE32+ the upper bits are reserved, and the mask keeps the cast honest.

Both exports and imports now read zero-terminated byte strings, the module names as well as the function names. The exports loop does this inline with a `StringBuilder`, one byte to one char. Rather than copy that loop twice more, I pull it into a private static `ReadAsciiString(reader, offset)`. The exports loop keeps the same behaviour: it still positions at the name pointer entry, reads the RVA, converts it and reads the bytes up to the zero. I shorten its comment to match, since the char conversion is now described on the helper.

For the public shape I considered a flat list of "module!function" strings, like `Exports`. But callers care first about modules and then about what comes from each. A dictionary keyed by module name maps directly onto that. Module names in import tables are written in any case, "KERNEL32.dll" in one image and "kernel32.dll" in another, and Windows matches them without regard to case. So the dictionary uses `StringComparer.OrdinalIgnoreCase`. An image can have two descriptors for the same module, and the `TryGetValue` check then merges their functions into one list instead of throwing on a duplicate key. The property is `IReadOnlyDictionary<string, IEnumerable<string>>`, so callers cannot change what the analyzer found. While reading I build a `Dictionary<string, List<string>>`. At the end I copy it into a dictionary of read-only list views, next to where `Exports` is assigned.

I leave `PEKinds` and `Exports` as they are. Configuration.cs checks `PEKinds` for `Unmanaged32Bit` and `ILOnly`, and checks whether `Exports` has any entries. None of that is touched. The new block only moves the stream position, and every read before it sets its own position explicitly, so running it last cannot disturb them. One visible difference remains. A corrupt import table whose RVAs fall outside every section will now make `ToFileOffset` throw `BadImageFormatException` from the constructor, where the image used to load. I accept that, because it is the same treatment a corrupt export or CLR directory already gets. An image whose imports cannot be mapped is not one the loader will accept either.

Managed IL-only images normally import just `_CorExeMain` or `_CorDllMain` from mscoree.dll, and the new property will show that. It is correct and gives callers one more clue about the kind of image. Images with no import directory, or a directory with size zero, get an empty dictionary, never null. That matches how `Exports` is an empty list when there is no export directory.

Take a PE32 example. The import directory points to a descriptor with lookup table RVA 0x3040 and name RVA 0x3100, which holds "KERNEL32.dll". The lookup table holds 0x00003050, then 0x80000010, then 0. The first entry has the top bit clear, so the name is read at the file offset of 0x3050 plus 2. Say that spells "GetProcAddress". The second entry has the top bit set and low 16 bits 0x10, giving "#16". The result is one key, "KERNEL32.dll", mapping to "GetProcAddress" and "#16". Today the same file gives nothing about imports at all.

For a PE32+ image the same table holds 8-byte entries. An entry of 0x8000000000000002 is an ordinal import and yields "#2". An entry of 0x0000000000003050 is the same name lookup as above. Reading such a table with 4-byte steps would split each entry in two and misreport everything, which is why the step size follows `pe32Plus`.

I also mend the comment before the directory count. It says a short table means no CLR or export directory, and that now covers the import directory as well. The class summary gets the imports added to what it reads.

A test should cover a native PE32 and a PE32+ DLL, checking that a known dependency appears and that a lookup by differently cased module name finds it. It should include an image importing by ordinal, checking the "#" form. It should confirm that a managed IL-only assembly lists mscoree.dll, that an image with no imports gives an empty dictionary, and that `Exports` and `PEKinds` for the existing sample files do not change.

@@ -7,7 +7,8 @@
     using System.Text;
 
     /// <summary>
-    /// Reads the kind of code and the exported function names of a PE image (a .dll or .exe file).
+    /// Reads the kind of code, the exported function names and the imported modules and functions
+    /// of a PE image (a .dll or .exe file).
     /// </summary>
     public sealed class PEImageAnalyzer
     {
@@ -16,6 +17,9 @@
         /// laid out by the PE/COFF and CLI formats.
         /// </summary>
         private const int ExportDirectory = 0;
+        private const int ImportDirectory = 1;
+        private const uint ImportByOrdinal32 = 0x80000000;
+        private const ulong ImportByOrdinal64 = 0x8000000000000000;
         private const int ClrDirectory = 14;
         private const uint ClrILOnly = 0x1;
         private const uint Clr32BitRequired = 0x2;
@@ -32,6 +36,7 @@
         public PEImageAnalyzer(string path)
         {
             var exports = new List<string>();
+            var imports = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
                 // DOS header signature. Offset 0x3C holds the file offset of the PE signature.
@@ -74,7 +79,7 @@
 
                 // Sections must be read first because ToFileOffset only searches _sections. The
                 // directory count sits in the 4 bytes just before the table; an image with fewer
-                // entries has no CLR or export directory.
+                // entries has no CLR, export or import directory.
                 long directories = optionalHeader + (pe32Plus ? 112 : 96);
                 reader.BaseStream.Position = directories - 4;
                 uint directoryCount = reader.ReadUInt32();
@@ -116,20 +121,75 @@
                     long names = ToFileOffset(reader.ReadUInt32());
                     for (uint i = 0; i < nameCount; i++)
                     {
-                        // Each 4-byte entry is the RVA of a name ending in a zero byte; each byte
-                        // becomes one char.
+                        // Each 4-byte entry is the RVA of a name ending in a zero byte.
                         reader.BaseStream.Position = names + (i * 4);
-                        reader.BaseStream.Position = ToFileOffset(reader.ReadUInt32());
-                        var name = new StringBuilder();
-                        for (byte c = reader.ReadByte(); c != 0; c = reader.ReadByte())
-                        {
-                            name.Append((char)c);
-                        }
-                        exports.Add(name.ToString());
+                        exports.Add(ReadAsciiString(reader, ToFileOffset(reader.ReadUInt32())));
+                    }
+                }
+
+                uint importDirectory = directoryCount > ImportDirectory ? ReadDirectoryRva(reader, directories, ImportDirectory) : 0;
+                if (importDirectory != 0)
+                {
+                    // Import descriptors are 20 bytes each: the lookup table address, time stamp,
+                    // forwarder chain, module name address and address table address. A
+                    // descriptor without a name ends the list.
+                    for (long descriptor = ToFileOffset(importDirectory); ; descriptor += 20)
+                    {
+                        reader.BaseStream.Position = descriptor;
+                        uint lookupTable = reader.ReadUInt32();
+                        reader.BaseStream.Position = descriptor + 12;
+                        uint moduleName = reader.ReadUInt32();
+                        uint addressTable = reader.ReadUInt32();
+                        if (moduleName == 0)
+                        {
+                            break;
+                        }
+                        string module = ReadAsciiString(reader, ToFileOffset(moduleName));
+                        List<string> functions;
+                        if (!imports.TryGetValue(module, out functions))
+                        {
+                            functions = new List<string>();
+                            imports.Add(module, functions);
+                        }
+
+                        // Some linkers leave the lookup table out; the address table holds the
+                        // same entries in the file then.
+                        uint thunks = lookupTable != 0 ? lookupTable : addressTable;
+                        if (thunks == 0)
+                        {
+                            continue;
+                        }
+                        // Entries are 8 bytes in PE32+ and 4 bytes otherwise, ending with zero.
+                        // The top bit marks an import by ordinal in the low 16 bits; otherwise the
+                        // entry is the RVA of a 2-byte hint followed by the name.
+                        for (long entry = ToFileOffset(thunks); ; entry += pe32Plus ? 8 : 4)
+                        {
+                            reader.BaseStream.Position = entry;
+                            ulong thunk = pe32Plus ? reader.ReadUInt64() : reader.ReadUInt32();
+                            if (thunk == 0)
+                            {
+                                break;
+                            }
+                            bool byOrdinal = pe32Plus ? (thunk & ImportByOrdinal64) != 0 : (thunk & ImportByOrdinal32) != 0;
+                            if (byOrdinal)
+                            {
+                                functions.Add("#" + (thunk & 0xFFFF));
+                            }
+                            else
+                            {
+                                functions.Add(ReadAsciiString(reader, ToFileOffset((uint)(thunk & 0x7FFFFFFF)) + 2));
+                            }
+                        }
                     }
                 }
             }
             this.Exports = exports;
+            var importedFunctions = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var module in imports)
+            {
+                importedFunctions.Add(module.Key, module.Value.AsReadOnly());
+            }
+            this.Imports = importedFunctions;
         }
 
         /// <summary>
@@ -141,6 +201,27 @@
         /// Gets the names of the functions that the image exports.
         /// </summary>
         public IEnumerable<string> Exports { get; }
+
+        /// <summary>
+        /// Gets the modules that the image imports from, each with the functions it takes from that
+        /// module. Functions imported by ordinal appear as "#" followed by the ordinal. Module names
+        /// are compared without regard to case.
+        /// </summary>
+        public IReadOnlyDictionary<string, IEnumerable<string>> Imports { get; }
+
+        /// <summary>
+        /// Reads a name ending in a zero byte at the file offset; each byte becomes one char.
+        /// </summary>
+        private static string ReadAsciiString(BinaryReader reader, long offset)
+        {
+            reader.BaseStream.Position = offset;
+            var name = new StringBuilder();
+            for (byte c = reader.ReadByte(); c != 0; c = reader.ReadByte())
+            {
+                name.Append((char)c);
+            }
+            return name.ToString();
+        }
 
         private static uint ReadDirectoryRva(BinaryReader reader, long directories, int index)
         {
